Switching between the full list and the filtered list always throws the player back to the first entry of page 1, whatever was selected before. Someone looking at an entry on page 3 who flips to the filtered view and back loses their place, even when that entry appears in both lists. The toggle should keep the same entry selected, on whatever page it falls in the new view. If the entry is not in the filtered list, it should land on the closest filtered entry instead. Only when nothing fits should it start at the top as it does now.

ToggleView is the only place that flips IsOwnedView; OpenOwnedList and the constructor only set it to true. It flips IsOwnedView, forces currentPage to 1 and selectedSlot to 0, works out pageCount for the list now shown, and calls RebuildPageItems. The selection is therefore thrown away on every toggle. Nothing in the method looks at what was selected, so the view always opens on the first slot of the first page.

This is a real usability gap, because the two lists overlap heavily. BuildActiveFilter copies exactly the Status 1 entries of AllItems, in order, so every filtered entry is also in the owned list. A Status 1 entry selected in the owned view is almost certainly in the filtered view too. Today that information is discarded.

The selection lives in two places. slotIds holds the ids of the five entries on the current page. selectedSlot indexes into it, and UpdateRadarState resolves the selected entry from slotIds[selectedSlot]. So the id to carry across is slotIds[selectedSlot], read before IsOwnedView flips. I use that rather than selectedItem. selectedItem is only refreshed on the next update and is null for empty slots, while slotIds is the state the rest of the class treats as authoritative for the shown page.

Once the view has flipped, I look the id up in the list that is now shown. If it sits at index n, the page and slot follow from the one-based paging the class uses, where page p covers indices (p-1)*5 to (p-1)*5+4. So currentPage becomes n / 5 + 1 and selectedSlot becomes n % 5. Because n is below the list's item count, n / 5 + 1 never exceeds the ceil(count / 5) that ToggleView has just stored in pageCount, so no extra clamp is needed. RebuildPageItems then fills slotIds for that page, and the same entry comes out under selectedSlot.

The lookup needs a helper that walks an ObjectList with ItemCount and PeekItem and compares item.Id, the same way BuildActiveFilter and RebuildPageItems already walk lists. It returns -1 for no match. It also returns -1 straight away for id -1, because -1 is how RebuildPageItems marks an empty slot, and an empty selection must not match anything.

When going from the owned view to the filtered view, the selected entry is often not active, and a direct lookup fails. Falling back to page 1 there would bring back the same jump I want to remove. Instead, a second helper finds the entry's position in AllItems and scans forward for the first Status 1 entry after it. If there is none, it scans backward for the last one before it. It then looks that entry's id up in ActiveItems. Preferring the following entry matches reading order, and the backward scan covers a selection past the last active entry. Going the other way needs no fallback, because filtered entries come from AllItems.

I also considered remembering a separate page and slot for each view and restoring them on toggle. I decided against it. Positions drift whenever AllItems or ActiveItems is rebuilt, and a stored slot would then point at a different entry. Keying on the entry id follows what the player actually cares about and needs no new state that outlives a rebuild.

Here is an example. Take twelve entries in AllItems where only indices 3, 7 and 11 have Status 1, so ActiveItems holds those three in that order. Select index 6 in the owned view, which is page 2, slot 1, an inactive entry. Today the toggle opens the filtered view on page 1, slot 0, the entry from index 3. With the change, the direct lookup in ActiveItems fails. The forward scan from index 6 finds index 7, which is position 1 in ActiveItems, so the view opens on page 1, slot 1. Toggling back looks up that entry's id in AllItems and finds index 7, giving page 2, slot 2. Today the same toggle back gives page 1, slot 0, which is index 0.

A second example covers the backward scan. Suppose the active entries are at indices 3 and 7 only, and index 10 is selected in the owned view. The forward scan from 10 finds nothing, and the backward scan finds index 7, which is ActiveItems position 1, so the selection lands on page 1, slot 1. If the owned list has no Status 1 entries at all, both scans fail and the toggle falls back to page 1, slot 0. That matches today's behaviour, and pageCount is 0 as it is now.

There are a few more edge cases. If the selected slot on the owned page is empty, the id is -1, both lookups return -1, and the old page 1, slot 0 behaviour stays. ActiveItems can go stale if AllItems changes without BuildActiveFilter running again. Then the scan may pick an entry whose Status is 1 in AllItems but which is missing from ActiveItems. The final lookup returns -1 in that case and the toggle falls back safely rather than pointing at the wrong entry. The helpers only read the lists and never mutate them, so the filter itself is untouched.

Everything else about the toggle stays as it is. IsOwnedView still flips, pageCount is still computed for the new list before the rebuild, and RebuildPageItems is still called exactly once. That rebuild still resets listOffset and animFrame and plays its sound, so the text reveal replays as before. Only the page and slot it rebuilds change.

The ToggleView summary currently says the toggle starts again at page 1, slot 0. That will no longer be true in general, so I rewrite it to describe the kept and nearest-entry behaviour and the fallback. The class summary describes how the two lists relate, and I add a sentence there so the behaviour is documented where IsOwnedView is introduced.

A test should pin down several cases. A Status 1 entry keeps its identity across a toggle in both directions. An inactive entry maps to the next active entry, or to the previous one when none follows. An empty slot or a list with no active entries falls back to page 1, slot 0. An index in the filtered list that crosses a page boundary, for example position 5, gives page 2, slot 0.

@@ -6,7 +6,8 @@
 /// entry from slotIds each update and works out the bar fill sizes. DrawHighlight paints from that
 /// state, while UpdateHover and HandlePointer turn input into paging, selection and button actions.
 /// Any change to currentPage or IsOwnedView must be followed by RebuildPageItems, or slotIds keeps
-/// showing the old page.
+/// showing the old page. ToggleView keeps the selected entry when the view it switches to also
+/// lists it, and otherwise lands on the nearest entry of the filtered list.
 /// </summary>
 public class RadarScreen2 : MenuItem2
 {
@@ -268,11 +269,16 @@
     }
     
     /// <summary>
-    /// Flips the view and starts again at page 1, slot 0. Page count is worked out for the list
-    /// that is now shown, before the rebuild reads it.
+    /// Flips the view and keeps the selected entry: if the list now shown holds the same id, the
+    /// page and slot are moved to where it sits there. Switching to the filtered view with an
+    /// entry that is not active selects the first Status 1 entry after it in AllItems, or the last
+    /// one before it. When nothing matches, for example for an empty slot, it starts again at
+    /// page 1, slot 0. Page count is worked out for the list that is now shown, before the rebuild
+    /// reads it.
     /// </summary>
     private void ToggleView()
     {
+        System.Int32 keptId = slotIds[selectedSlot];
         IsOwnedView = !IsOwnedView;
         currentPage = 1;
         selectedSlot = 0;
@@ -284,7 +290,75 @@
         {
             pageCount = ActiveItems.ItemCount() / 5 + ((ActiveItems.ItemCount() % 5 > 0) ? 1 : 0);
         }
+        System.Int32 index = FindListIndex(IsOwnedView ? AllItems : ActiveItems, keptId);
+        if (index < 0 && !IsOwnedView)
+        {
+            index = FindNearestActiveIndex(keptId);
+        }
+        // Index n sits on one-based page n / 5 + 1 at slot n % 5, which never passes pageCount
+        // because n is below the list's item count.
+        if (index >= 0)
+        {
+            currentPage = index / 5 + 1;
+            selectedSlot = index % 5;
+        }
         RebuildPageItems();
+    }
+    
+    /// <summary>
+    /// Returns the position of the entry with the given id in list, or -1 when the id marks an
+    /// empty slot or no entry matches.
+    /// </summary>
+    private static System.Int32 FindListIndex(ObjectList list, System.Int32 id)
+    {
+        if (list == null || id == -1)
+        {
+            return -1;
+        }
+        for (System.Int32 i = 0; i < list.ItemCount(); i++)
+        {
+            GameDialog item = (GameDialog) list.PeekItem(i);
+
+            if (item != null && item.Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Finds where to land in ActiveItems for an owned entry that is not itself listed there: the
+    /// first Status 1 entry after it in AllItems, or failing that the last one before it. Returns
+    /// -1 when the id is not in AllItems, no entry is active, or ActiveItems has gone stale and
+    /// lacks the chosen entry.
+    /// </summary>
+    private static System.Int32 FindNearestActiveIndex(System.Int32 id)
+    {
+        System.Int32 origin = FindListIndex(AllItems, id);
+        if (origin < 0)
+        {
+            return -1;
+        }
+        for (System.Int32 i = origin + 1; i < AllItems.ItemCount(); i++)
+        {
+            GameDialog item = (GameDialog) AllItems.PeekItem(i);
+
+            if (item != null && item.Status == 1)
+            {
+                return FindListIndex(ActiveItems, item.Id);
+            }
+        }
+        for (System.Int32 i = origin - 1; i >= 0; i--)
+        {
+            GameDialog item = (GameDialog) AllItems.PeekItem(i);
+
+            if (item != null && item.Status == 1)
+            {
+                return FindListIndex(ActiveItems, item.Id);
+            }
+        }
+        return -1;
     }
     
     /// <summary>
